UpdateContentLinks treats the twelve frequency contents (Va1–Va3, Vb1–Vb3, Ia1–Ia3, Ib1–Ib3) as one group in several places. Each time, it spells out all twelve names again: unlinking on entry to Harmonics, resetting their menus, recognising an edited frequency by its tag, mirroring a link in Harmonics, and unlinking on entry to Transducer. A new frequency channel, or a slip in one of these lists, would leave one step quietly out of step with the others. The twelve-content steps should come from one place, with exactly the same behaviour, order and results as today.

The method walks the same twelve frequency contents again and again: Va1_Frequency through Va3_Frequency, then Vb1 to Vb3, Ia1 to Ia3, and Ib1 to Ib3. On the first call in Harmonics it unlinks all twelve and then gives each one the six-entry menu. In Harmonics with IsLinkFrequency set, it compares the changed content's tag string with each of the twelve tags. It then either links all twelve to the changed content or unlinks all twelve. On the first call in Transducer it unlinks all twelve again. Each of these steps is a hand-written block of twelve nearly identical lines, with blank lines between the groups.

The weakness is not speed but consistency. These blocks are meant to cover the same set. Nothing ties them together except that someone typed the same twelve names in the same order six times. If one list missed a content or named one twice, for example Va2_Frequency in place of Vb2_Frequency, the compiler would not notice. The Harmonics mirroring would then leave one channel with a link the others lack, which is exactly what the comment in that block says it prevents. The tag check is the worst case: twelve comparisons that differ only in the field name, where a copied line with the wrong name would simply never match.

I want one definition of the group and loops over it at the places that really mean "all twelve". I plan a private read-only property in the private region that returns a new array of the twelve contents, in the same order the blocks use now: Va1, Va2, Va3, Vb1, Vb2, Vb3, Ia1, Ia2, Ia3, Ib1, Ib2, Ib3. The order matters because the loops must call RemoveLink, LinkToXrio and the menu setter in exactly the sequence the present code uses. The element type is Content, which the method already uses for its local _xrioLinkedContent, so no new import is needed. System.Linq is already imported for the tag test.

I build a new array on each read instead of caching one in a field. The frequency fields are probably assigned when the fragment is built or cloned. A cached array filled too early would then hold stale or null references, while a fresh array always reflects the fields as they are at call time. Twelve references per call is a trivial cost next to what the method already does.

On entry to Harmonics, the present code first unlinks all twelve and only then sets all twelve menus. I keep that two-pass order with two loops over one local copy of the array. I do not merge them into a single loop that unlinks and sets the menu content by content. RemoveLink could probably touch a content's menu or notify listeners, and interleaving the steps would change the order in which the twelve see those calls. Each content still gets its own new List<string> with the same six entries, "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio" and "Remove Link", so no two contents share one list instance. A caller that edits one menu therefore still affects only that content.

For the tag test, I take the changed content's tag string once and ask whether any of the twelve tags, as strings, equals it. The present code calls contentChanged.Tag.ToString() up to twelve times. Tag is probably a plain object whose ToString is pure, so evaluating it once gives the same answer. The outer guard, contentChanged != null and contentChanged.Tag != null, stays in place, so the new local is only read when the tag exists. Any stops at the first match and walks the array in the same order as the old chain of || operators. Evaluation therefore stops at the same content. If some frequency content had a null Tag, the old and new code would both throw at the same point. The comment above the test, saying that tags are compared as strings and that a change to a non-frequency content skips the block, stays true.

For the mirroring step, I read contentChanged.IsLinkedToXRIO once into a local before the loop. Then, for each content, I either call LinkToXrio(contentChanged) or RemoveLink(). This detail matters because contentChanged is usually one of the twelve itself. The old code also reads the flag only once, in the if, before any of the twelve calls. Reading it inside the loop could in principle give a different answer part-way through, for instance after the changed content has been unlinked or relinked. With the flag read once, all twelve take the same branch, just as they do now.

Take an example in Harmonics with IsLinkFrequency true, where the changed content has the same tag as Ib2_Frequency and IsLinkedToXRIO is true. Today the chain of comparisons reaches a match at the eleventh test. LinkToXrio(contentChanged) then runs on Va1, Va2, Va3, Vb1, Vb2, Vb3, Ia1, Ia2, Ia3, Ib1, Ib2 and Ib3 in that order. With the loop, Any finds the match at position 10 of the array, counting from 0, and the same twelve LinkToXrio calls run in the same order. Now suppose the changed content is an amplitude whose tag matches none of the twelve. Both versions skip the block entirely. The following contentChanged == null step does not run either, so nothing further happens in that branch.

A second example is the first call after switching from Powers to Transducer with IsLinkFrequency true. Today the block unlinks the twelve contents one by one. It then sets ten of them to FNom through the assignment chain that leaves out Vb2_Frequency and Vb3_Frequency. After the change, the unlinking is a single loop over the same twelve in the same order. The value chain stays exactly as written, so Vb2 and Vb3 still keep their earlier values. Vb1 and the Ib contents still receive FNom from the non-Harmonics reset a few lines above. The comment saying that ten of the twelve values are set, and that Vb2 and Vb3 are not part of the chain, stays accurate.

I deliberately leave several other repeated lines alone, because they are not really the same group. The contentChanged == null branch copies link data into the Va and Ia contents only and leaves Vb and Ib untouched. The FNom binding links either Va or Ib depending on Differential, and treats Ia differently in Line_Line. The final block copies the changed frequency only into visible Vb and Ib rows, gated by specific AnalogeRowVisibility indexes. Forcing any of these into a loop over all twelve would change behaviour. Giving each one its own subset would add names without removing any real risk, so they stay explicit.

Nothing outside the method changes. UpdateContentLinks keeps its signature and is still called with the changed content from the value-update code. The new property is private, and oldAnalogeOutputMode is still saved as the last statement. No menu text, link path, factor or offset changes. The result of every step is the same as before: which contents get linked, to what, which lose their link, and which menus they end up with.

A test should pin down these behaviours. Entering Harmonics from another mode must leave all twelve frequency contents unlinked, each with the six-entry menu, and no two menus may be the same list object. In Harmonics with IsLinkFrequency set, changing any one of the twelve while it is linked must leave all twelve linked to the same source. Changing it while it is unlinked must leave all twelve unlinked. A change to a non-frequency content must leave the frequency links untouched. On entry to Transducer all twelve must be unlinked, while Vb2_Frequency and Vb3_Frequency keep the values they had before the call.

@@ -36,37 +36,13 @@
             // the empty menus that other modes set further down.
             if (AnalogeOutputMode == AnalogOutputModes.Harmonics && oldAnalogeOutputMode != AnalogOutputModes.Harmonics)
             {
-                Va1_Frequency.RemoveLink();
-                Va2_Frequency.RemoveLink();
-                Va3_Frequency.RemoveLink();
-
-                Vb1_Frequency.RemoveLink();
-                Vb2_Frequency.RemoveLink();
-                Vb3_Frequency.RemoveLink();
-
-                Ia1_Frequency.RemoveLink();
-                Ia2_Frequency.RemoveLink();
-                Ia3_Frequency.RemoveLink();
-
-                Ib1_Frequency.RemoveLink();
-                Ib2_Frequency.RemoveLink();
-                Ib3_Frequency.RemoveLink();
-
-                Va1_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Va2_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Va3_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-
-                Vb1_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Vb2_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Vb3_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-
-                Ia1_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Ia2_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Ia3_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-
-                Ib1_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Ib2_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
-                Ib3_Frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
+                // All links are removed first, then every menu is set, in the same order as before.
+                Content[] frequencies = FrequencyContents;
+                foreach (Content frequency in frequencies)
+                    frequency.RemoveLink();
+
+                foreach (Content frequency in frequencies)
+                    frequency.MenuItemNames = new List<string> { "Nominal Value", "DC", "Equal Frequency", "Link Frequency", "Link to XRio", "Remove Link" };
             }
 
             // In Harmonics with linked frequencies, the twelve frequency contents act as one
@@ -78,62 +54,20 @@
                     // Tags are compared as strings, so the changed content is recognised by its
                     // tag and not by reference. A change to any non-frequency content skips this
                     // block.
-                    if (
-                        contentChanged.Tag.ToString() == Va1_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Va2_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Va3_Frequency.Tag.ToString() ||
-
-                        contentChanged.Tag.ToString() == Vb1_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Vb2_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Vb3_Frequency.Tag.ToString() ||
-
-                        contentChanged.Tag.ToString() == Ia1_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Ia2_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Ia3_Frequency.Tag.ToString() ||
-
-                        contentChanged.Tag.ToString() == Ib1_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Ib2_Frequency.Tag.ToString() ||
-                        contentChanged.Tag.ToString() == Ib3_Frequency.Tag.ToString()
-                        )
+                    string changedTag = contentChanged.Tag.ToString();
+                    if (FrequencyContents.Any(frequency => frequency.Tag.ToString() == changedTag))
                     {
                         // If the edited frequency now has an XRio link, every frequency content is
                         // linked to the same source. If it has none, all twelve are unlinked, so
-                        // no single content keeps a link the others lack.
-                        if (contentChanged.IsLinkedToXRIO)
+                        // no single content keeps a link the others lack. The flag is read once,
+                        // before the edited content itself is relinked or unlinked.
+                        bool linkAll = contentChanged.IsLinkedToXRIO;
+                        foreach (Content frequency in FrequencyContents)
                         {
-                            Va1_Frequency.LinkToXrio(contentChanged);
-                            Va2_Frequency.LinkToXrio(contentChanged);
-                            Va3_Frequency.LinkToXrio(contentChanged);
-
-                            Vb1_Frequency.LinkToXrio(contentChanged);
-                            Vb2_Frequency.LinkToXrio(contentChanged);
-                            Vb3_Frequency.LinkToXrio(contentChanged);
-
-                            Ia1_Frequency.LinkToXrio(contentChanged);
-                            Ia2_Frequency.LinkToXrio(contentChanged);
-                            Ia3_Frequency.LinkToXrio(contentChanged);
-
-                            Ib1_Frequency.LinkToXrio(contentChanged);
-                            Ib2_Frequency.LinkToXrio(contentChanged);
-                            Ib3_Frequency.LinkToXrio(contentChanged);
-                        }
-                        else
-                        {
-                            Va1_Frequency.RemoveLink();
-                            Va2_Frequency.RemoveLink();
-                            Va3_Frequency.RemoveLink();
-
-                            Vb1_Frequency.RemoveLink();
-                            Vb2_Frequency.RemoveLink();
-                            Vb3_Frequency.RemoveLink();
-
-                            Ia1_Frequency.RemoveLink();
-                            Ia2_Frequency.RemoveLink();
-                            Ia3_Frequency.RemoveLink();
-
-                            Ib1_Frequency.RemoveLink();
-                            Ib2_Frequency.RemoveLink();
-                            Ib3_Frequency.RemoveLink();
+                            if (linkAll)
+                                frequency.LinkToXrio(contentChanged);
+                            else
+                                frequency.RemoveLink();
                         }
                     }
                 }
@@ -185,21 +119,8 @@
             // chain.
             if (AnalogeOutputMode == AnalogOutputModes.Transducer && oldAnalogeOutputMode != AnalogOutputModes.Transducer && IsLinkFrequency)
             {
-                Va1_Frequency.RemoveLink();
-                Va2_Frequency.RemoveLink();
-                Va3_Frequency.RemoveLink();
-
-                Vb1_Frequency.RemoveLink();
-                Vb2_Frequency.RemoveLink();
-                Vb3_Frequency.RemoveLink();
-
-                Ia1_Frequency.RemoveLink();
-                Ia2_Frequency.RemoveLink();
-                Ia3_Frequency.RemoveLink();
-
-                Ib1_Frequency.RemoveLink();
-                Ib2_Frequency.RemoveLink();
-                Ib3_Frequency.RemoveLink();
+                foreach (Content frequency in FrequencyContents)
+                    frequency.RemoveLink();
 
                 Va1_Frequency.Value = Va2_Frequency.Value = Va3_Frequency.Value = Vb1_Frequency.Value =
                 Ia1_Frequency.Value = Ia2_Frequency.Value = Ia3_Frequency.Value = Ib1_Frequency.Value =
@@ -498,6 +419,24 @@
         }
         #endregion
         #region [Private Method]
+        /// <summary>
+        /// The twelve frequency contents in the order Va1–Va3, Vb1–Vb3, Ia1–Ia3, Ib1–Ib3. A new
+        /// array is built on each read, so it always holds the current fields.
+        /// </summary>
+        private Content[] FrequencyContents
+        {
+            get
+            {
+                return new Content[]
+                {
+                    Va1_Frequency, Va2_Frequency, Va3_Frequency,
+                    Vb1_Frequency, Vb2_Frequency, Vb3_Frequency,
+                    Ia1_Frequency, Ia2_Frequency, Ia3_Frequency,
+                    Ib1_Frequency, Ib2_Frequency, Ib3_Frequency
+                };
+            }
+        }
+
         /// <summary>
         /// Sums the three phase-to-earth phasors and divides by the device's VLNVN residual factor.
         /// A balanced set sums to zero and gives zero.
